Objects' events and timelines' moments each carry their own copy of the steps that move a code entry when its path changes. The order of those steps matters, so the copies can drift apart. State that sequence once, with the same notifications in the same order.

When the path of an event or a moment changes, the watcher compares the current codepath with the captured _codepath. If they differ, it raises OnDelete for the old path, passes the new one to VerifyScriptFile, removes the old key from m_allCodeFiles, and then stores the new path in _codepath. The two watchers run the same three steps and differ only in the owner they pass, _obj or _timeline. Nothing ties the copies together, so a correction to one can easily miss the other.

I want a private helper that takes the owner, the old path and the new path and performs those three steps. VerifyScriptFile already accepts both kinds of owner, so a ResourceBase parameter fits. The comparison and the assignment to _codepath stay in the lambdas, because the captured variable belongs to each subscription; moving them would need a ref parameter or a returned path and make the call harder to read. Merging the two registration methods entirely would be a much larger step, since the moment reads its path through evnt.

Take an event moving from a.gml to b.gml. Today OnDelete gets a.gml, b.gml is registered under the object, and the a.gml key leaves m_allCodeFiles. With the helper the same calls happen with the same values, and _codepath then becomes b.gml. A moment going from a.gml to b.gml gives the same sequence with the timeline as owner. If the path is unchanged, the comparison still skips everything.

These lines drop the old key from m_allCodeFiles only, and I keep it that way; whether the owner table needs the same cleanup is a separate question. One subtlety is that the helper holds the old path by value, so only a listener that changes the same path again during the notification could see a difference. A test should pin down the order of delete before registration, the owner passed for each kind, and a second move starting from b.gml.

@@ -490,9 +490,7 @@
                 // with.
                 if (codepath != _codepath)
                 {
-                    OnDelete.Throw(_codepath);
-                    VerifyScriptFile(_obj, codepath);
-                    m_allCodeFiles.Remove(_codepath);
+                    MoveCodeEntry(_obj, _codepath, codepath);
                     _codepath = codepath;
                 }
             }, null);
@@ -518,12 +516,21 @@
                 string codepath = mc.evnt.GetFullCodePath(null);
                 if (codepath != _codepath)
                 {
-                    OnDelete.Throw(_codepath);
-                    VerifyScriptFile(_timeline, codepath);
-                    m_allCodeFiles.Remove(_codepath);
+                    MoveCodeEntry(_timeline, _codepath, codepath);
                     _codepath = codepath;
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Moves the entry of an event or moment whose path changed: OnDelete is raised for the
+        /// old path before the new one is registered, and the old hash entry is removed last.
+        /// </summary>
+        private static void MoveCodeEntry(ResourceBase _owner, string _oldPath, string _newPath)
+        {
+            OnDelete.Throw(_oldPath);
+            VerifyScriptFile(_owner, _newPath);
+            m_allCodeFiles.Remove(_oldPath);
         }
 
 
